The translation tests only ever use one entity, the table with Id 1. Nothing checks that text stored for one id stays with that id. A mix-up would pass unnoticed: a lookup that ignored the id, a Set that returned another entity's old text, or a GetAll that merged languages across ids. The tests should add a second entity and show that each id keeps its own texts. This should hold through the string, expression, by-id and bulk paths, and for the UI-culture fallback to the entity's own value.

Every test in this class works against `this.table`, a `Product` with Id 1 and Name "Table". The header comment says so directly: the overloads are tested against a single table entity with Id 1. That covers the round trip for one key well. It leaves the most important property of a translation store untested, which is that the entity id is part of the key. If the service keyed only on type name, field and language, every assertion here would still pass, because there is only ever one id in play.

The one place a second id appears is the GetAll test, which asks for ids 1 and 2 and checks that id 2 is absent. That shows an id with nothing stored is left out. It does not show that an id with something stored gets its own texts rather than those of id 1. So the gap is real, and it crosses every overload family the class covers.

The fix I want is a second fixture, a `Product` with Id 2 and Name "Chair", held next to `table` as a readonly field. Where an existing test already stores German text for the table, I extend it with one cross-check against the chair. Then I add two focused tests for the cases that need both ids to hold data. I prefer this to copying each test for Id 2. Copies would mostly repeat the single-id checks. The bug I care about only shows when both ids are in the same service at once.

The string-overload test stores "Tisch" for the table under "de". It then reads "fr" with the default "none" and gets "none". I add a read of the chair under "de" with the same default. Today that case is never exercised. With the new line, the chair must give "none" and not "Tisch". Only an id-aware lookup passes that.

The expression test already shows that the by-id Get returns null on a miss. I add `Get<Product>(2, p => p.Name, "de")` right after the table's "Schreibtisch" has been stored. It must be null. This pins down that the by-id path, which has no entity to fall back to, does not pick up Id 1's text.

The UI-culture test is the most subtle. Under "de-AT", the expression Get without a language reduces the culture to "de" and finds "Tisch" for the table. Under "fr-FR" it falls back to the entity's own Name. I add a chair read under "de-AT". The "de" culture matches, but the chair has no "de" text, so the expected result is the chair's own Name, "Chair". That also shows the fallback is the entity passed in, not a cached or shared value. The assertion sits inside the existing try block, so the culture is still restored in the finally.

The first new test checks Set and Get across the two ids. After the table gets "Tisch", the first expression Set for the chair under "de" must return null. It must not return "Tisch", because the old value belongs to the chair's key only. The by-id Set for Id 2 then replaces "Stuhl" with "Sessel" and must return "Stuhl". Reading back through the entity string overload gives "Tisch" for the table and "Sessel" for the chair. Reading through the type-name overload with "Product" and 2 also gives "Sessel", so all three read paths agree on the per-id key.

The second new test checks GetAll with both ids populated and a third id with nothing stored. The table has only "de". The chair has "de" and "fr". The call asks for ids 1, 2 and 3 without includeDefault. The result must have two entries. Id 1 has only "de" → "Tisch". Id 2 has "de" → "Stuhl" and "fr" → "Chaise". Under a service that merged ids, id 1 would wrongly gain "fr", or id 2's "de" would read "Tisch". I compare language keys with ordered arrays, as the existing GetAll test does with `new[] { "en", "de" }`. That relies on the same insertion order that test already assumes, so I add no new assumption. For the outer map I assert the count and then index by id, rather than comparing the key sequence. The order of ids is not something the existing tests commit to.

The existing GetAll test's comment, that Id 2 has no translations, stays true. That test never stores anything for the chair, and each xUnit test gets a fresh instance of the class. The header comment does become false once a chair field exists. So I rewrite it to name both entities and say why the second one is there, and keep the note about fresh instances and the "en" default.

I also check that the new cases use only calls the class already makes, in the same shapes. These are the entity and by-id expression Set, the string Get with and without a default, the type-name Get, the expression Get with and without a language, and GetAll with a list of ids. The only other calls are `Count`, `Keys` and indexers on its result. Nothing in the service's API is assumed beyond what the current tests already rely on, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Tests TranslationService's string, expression and bulk overloads against a single table entity
- * with Id 1. xUnit creates a new instance for each test, so every test starts with an empty
- * service whose default language is "en".
+ * Tests TranslationService's string, expression and bulk overloads against a table entity with
+ * Id 1 and a chair entity with Id 2, so that texts stored for one id can be checked not to show
+ * up for the other. xUnit creates a new instance for each test, so every test starts with an
+ * empty service whose default language is "en".
  */
 namespace Dordenor.ResourceStrings.Tests
 {
@@ -20,6 +21,8 @@
 
         private readonly Product table = new Product { Id = 1, Name = "Table" };
 
+        private readonly Product chair = new Product { Id = 2, Name = "Chair" };
+
         #endregion
 
         #region Public methods
@@ -34,6 +37,8 @@
             // under.
             Assert.Equal("Tisch", this.service.Get("Product", 1, "Name", "de"));
             Assert.Equal("none", this.service.Get(this.table, "Name", "fr", "none"));
+            // Texts belong to an id, so the chair sees none of the table's German text.
+            Assert.Equal("none", this.service.Get(this.chair, "Name", "de", "none"));
         }
 
         [Fact]
@@ -47,6 +52,7 @@
             Assert.Equal("Schreibtisch", this.service.Get<Product>(1, p => p.Name, "de"));
             // The by-id Get has no entity to fall back to, so a miss is null.
             Assert.Null(this.service.Get<Product>(1, p => p.Name, "fr"));
+            Assert.Null(this.service.Get<Product>(2, p => p.Name, "de"));
         }
 
         [Fact]
@@ -59,6 +65,8 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
                 // "de-AT" becomes "de", which finds Tisch.
                 Assert.Equal("Tisch", this.service.Get(this.table, p => p.Name));
+                // The chair has no "de" text, so its own Name, Chair, is returned.
+                Assert.Equal("Chair", this.service.Get(this.chair, p => p.Name));
 
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
                 // "fr" has no text, so the entity's own Name, Table, is returned.
@@ -87,6 +95,36 @@
             Assert.Equal(new[] { "en", "de" }, withDefault[1].Keys);
         }
 
+        [Fact]
+        public void TranslationsForDifferentIdsAreKeptApart()
+        {
+            this.service.Set(this.table, p => p.Name, "de", "Tisch");
+            // The chair has no German text yet, so its first Set returns null rather than Tisch.
+            Assert.Null(this.service.Set(this.chair, p => p.Name, "de", "Stuhl"));
+            Assert.Equal("Stuhl", this.service.Set<Product>(2, p => p.Name, "de", "Sessel"));
+
+            Assert.Equal("Tisch", this.service.Get(this.table, "Name", "de"));
+            Assert.Equal("Sessel", this.service.Get(this.chair, "Name", "de"));
+            Assert.Equal("Sessel", this.service.Get("Product", 2, "Name", "de"));
+        }
+
+        [Fact]
+        public void GetAllReturnsEachIdWithItsOwnTranslations()
+        {
+            this.service.Set(this.table, p => p.Name, "de", "Tisch");
+            this.service.Set(this.chair, p => p.Name, "de", "Stuhl");
+            this.service.Set(this.chair, p => p.Name, "fr", "Chaise");
+
+            var all = this.service.GetAll<Product>(new List<int> { 1, 2, 3 });
+            // Id 3 has no translations and is absent; ids 1 and 2 each keep only their own texts.
+            Assert.Equal(2, all.Count);
+            Assert.Equal(new[] { "de" }, all[1].Keys);
+            Assert.Equal("Tisch", all[1]["de"]["Name"]);
+            Assert.Equal(new[] { "de", "fr" }, all[2].Keys);
+            Assert.Equal("Stuhl", all[2]["de"]["Name"]);
+            Assert.Equal("Chaise", all[2]["fr"]["Name"]);
+        }
+
         #endregion
     }
 }
